The scene builders describe their contents as scattered literals, so tuning a scene means hunting through long methods. Animation clips are given as two parallel arrays of names and lengths that can silently drift out of step. The ±1000 panel offset is typed once for Menu's slide values and again for every hidden panel. The gameplay height is a local constant, and each enemy is a long positional call. I want each scene's contents gathered into readable tables and shared values kept in one place. The built scenes must stay exactly as they are today: the same objects, names, positions, values and creation order.

Both builders are registered under the names that Application.LoadLevel uses, and the program and the tests call Register before loading anything. Whatever I restructure here has to produce the same hierarchy that those callers inspect today. That includes the order in which objects come into being, because a describer that walks the scene may well list roots and children in creation order.

The sharpest weakness is the Clips helper. It takes a string[] of names and a float[] of lengths and indexes lengths[i] while looping over names.Length. If someone adds an eighth clip name to the player model and forgets the length, the loop fails at i = 7 with an index error while the scene is being built. If they add a length without a name, the extra value is silently dropped. If they insert a name in the middle, every later clip quietly takes its neighbour's length. Only the comment "each given the length at the same index in the second array" holds the two arrays together. I want a clip to be one value that carries its name and its length, so a mismatch cannot be written at all.

So I introduce a small readonly struct for a clip spec and change Clips to take a params array of these specs. I prefer a struct over a pair of arrays checked for equal length at run time. A check would still fail only at load time, and a reader would still have to line up column seven of one array with column seven of the other. The player's seven clips become a static readonly table, one line per clip, for example Run at 0.8 and Die at 1.5, exactly as before. The single Run clip at 0.6 that both menu runners use becomes a shared table too.

The AnimationClip objects are still created inside Clips on every build, because only the plain name/length data is shared. I deliberately do not make the AudioClip instances static: they are reference objects handed to components, and building fresh ones per scene load, as now, avoids one load's state leaking into the next.

The second awkwardness is the menu panels. Menu.XNegValue and XPosValue are set to -1000f and 1000f, and then each hidden panel repeats -1000f or 1000f by hand. Those numbers have to agree, since the panels slide to and from those values. A single private constant for the offset, used both for the Menu fields and for a small Panel helper that takes a side of -1, 0 or 1, keeps them in agreement. KillsMenu gives -1 * 1000f = -1000f and AdventuresMenu gives 1 * 1000f = 1000f, as today. MainMenu gives 0 * 1000f = 0f, which matches the previous call without an x argument, since Make defaults x to 0f. The comment that the main panel is the only one at x = 0 stays true.

The price labels repeat the same shape three times: a group object named with "PriceGroup" and a label named with "Price" inside it. A PriceLabel helper builds the group first and then the label, just as the nested call evaluates today, so the creation order inside the upgrades panel is unchanged. The level buttons get the same treatment. The five-iteration loop with its nested star loop moves into a helper that builds one button, and the counts become named constants: five buttons, three stars. The bar groups likewise read their count of ten from a constant. The Bar_1 to Bar_10 names that Program.Describe probably keys on come out identical, because the loop still runs from 1 up to and including the count.

The gameplay scene's local const y of 16.8569f becomes a file-level constant named for what it is, the terrain top that KTPlayer uses as its minimum height. It is then used directly for the terrain (its top minus 5, so 11.8569), the player's feet, the camera (its top plus 5, so 21.8569, at z = -10) and the enemies. This lets the enemy specs leave out a y coordinate entirely. Every enemy has stood on the terrain top, and a spec that cannot place an enemy in mid-air is one fewer thing to get wrong.

For the enemies I add a readonly struct holding the name, type, health, meat units, x and z. MakeEnemy now takes one spec instead of seven positional arguments. The regular enemies live in a table in the controller's order: SmallEnemy 30/50 at x = 6, MediumEnemy 60/100 at x = -40, LargeEnemy 100/200 at x = 40, all at z = 0. MakeEnemy's body keeps its layer, its 2 x 2 x 2 box centred one unit up, and the deactivation, so each enemy is built the same as before.

The crocodile needs care. Today it is created first, because its extra and tag are set before the array initializer runs. Only after that are Small, Medium and Large created, and the crocodile goes last in controller.enemies. If I folded it into the same table and looped, the creation order of the roots would change. So I keep it as its own spec, build it before the loop as now, and then fill a new Enemy array of kEnemies.Length + 1 slots: the loop fills slots 0 to 2 and the crocodile goes into slot 3. The controller sees Small, Medium, Large, Crocodile, and the scene sees Crocodile, Small, Medium, Large created in that order, both unchanged.

An alternative the code suggests is to give the enemy spec optional extra and tag fields so the crocodile could sit in the table. That would need a "no extra" value of Constants.ExtraType, and I do not want to rely on one existing. It would also force the ordering problem above. Keeping the one special enemy special is simpler and honest about why it differs.

Edge cases are few because no behaviour changes. The params signature of Clips still accepts a whole array, so passing the static tables works without copying. Static readonly fields are initialised in textual order, and the tables depend only on struct constructors and enum values, so there is no ordering hazard among them. Everything new is private, so nothing outside the file can depend on it, and Register keeps its name and signature. The comments that described the parallel arrays, the hard-coded counts and the local y are rewritten to describe the tables, and the comment about the crocodile's Large type stays because it is still true.

A test should pin down the equivalence. After loading GamePlayScene, the controller's enemies are Small, Medium, Large and Crocodile, with healths 30, 60, 100 and 100 and meat 50, 100, 200 and 200. Each enemy stands at y = 16.8569 on layer 8 and is inactive, and the crocodile keeps its tag. The player model's Animation has seven clips, with Run at 0.8 and Die at 1.5. After loading MenuScene, KillsMenu and UpgradesMenu sit at -1000, AdventuresMenu, LoadingMenu and BattlesMenu at 1000, and MainMenu at 0. The menu's XNegValue and XPosValue are -1000 and 1000, there are five level buttons with three stars each, and each bar group has ten bars.

@@ -10,6 +10,90 @@
 	/// </summary>
 	public const int kEnemyLayer = 8;
 
+	/// <summary>
+	/// The height of the terrain's top, which is KTPlayer's minYPos. The terrain, the player, the
+	/// camera and every enemy are placed from it.
+	/// </summary>
+	private const float kGroundY = 16.8569f;
+
+	/// <summary>
+	/// How far to each side the hidden menu panels wait. Menu's XNegValue and XPosValue are set from
+	/// it too, so the panels and the slide values cannot disagree.
+	/// </summary>
+	private const float kPanelOffset = 1000f;
+
+	private const int kBarsPerGroup = 10;
+	private const int kLevelButtonCount = 5;
+	private const int kStarsPerLevel = 3;
+
+	/// <summary>
+	/// One animation clip: the name it is added and played under, and its length in seconds.
+	/// Keeping the two together means a length can no longer pair up with the wrong name.
+	/// </summary>
+	private struct ClipSpec {
+		public readonly string name;
+		public readonly float length;
+
+		public ClipSpec (string name, float length)
+		{
+			this.name = name;
+			this.length = length;
+		}
+	}
+
+	/// <summary>
+	/// One gameplay enemy: its object name, type, health, meat and where it stands. There is no
+	/// height, since every enemy stands on the terrain top at kGroundY.
+	/// </summary>
+	private struct EnemySpec {
+		public readonly string name;
+		public readonly Constants.EnemyType type;
+		public readonly int health;
+		public readonly int meatUnits;
+		public readonly float x;
+		public readonly float z;
+
+		public EnemySpec (string name, Constants.EnemyType type, int health, int meatUnits, float x, float z)
+		{
+			this.name = name;
+			this.type = type;
+			this.health = health;
+			this.meatUnits = meatUnits;
+			this.x = x;
+			this.z = z;
+		}
+	}
+
+	/// <summary>
+	/// The run clip shared by both runners of the menu's background chase.
+	/// </summary>
+	private static readonly ClipSpec[] kRunnerClips = { new ClipSpec("Run", 0.6f) };
+
+	/// <summary>
+	/// The player model's clips: Run lasts 0.8 s and Die 1.5 s.
+	/// </summary>
+	private static readonly ClipSpec[] kPlayerClips = {
+		new ClipSpec("Idle", 1f),
+		new ClipSpec("Walk", 1f),
+		new ClipSpec("Run", 0.8f),
+		new ClipSpec("Attack1", 0.6f),
+		new ClipSpec("Attack2", 0.7f),
+		new ClipSpec("Damage", 0.5f),
+		new ClipSpec("Die", 1.5f)
+	};
+
+	/// <summary>
+	/// The enemies GameController holds, in its order, ahead of the crocodile. The crocodile is kept
+	/// apart because it carries an extra and a tag, and because it is made before these.
+	/// </summary>
+	private static readonly EnemySpec[] kEnemies = {
+		new EnemySpec("SmallEnemy", Constants.EnemyType.kEnemyTypeSmall, 30, 50, 6f, 0f),
+		new EnemySpec("MediumEnemy", Constants.EnemyType.kEnemyTypeMedium, 60, 100, -40f, 0f),
+		new EnemySpec("LargeEnemy", Constants.EnemyType.kEnemyTypeLarge, 100, 200, 40f, 0f)
+	};
+
+	private static readonly EnemySpec kCrocodile = new EnemySpec("Crocodile", Constants.EnemyType.kEnemyTypeLarge, 100, 200, 0f, 25f);
+
 	public static void Register ()
 	{
 		// The keys must match the names passed to Application.LoadLevel, here and in
@@ -48,29 +132,65 @@
 	}
 
 	/// <summary>
-	/// names and lengths are parallel arrays: lengths[i] is the length of names[i], and each clip
-	/// is added under its own name.
-	/// </summary>
-	private static Animation Clips (GameObject go, string[] names, float[] lengths)
+	/// Adds an Animation to go holding one clip per spec, in the given order, each added under its
+	/// own name.
+	/// </summary>
+	private static Animation Clips (GameObject go, params ClipSpec[] clips)
 	{
 		Animation animation = go.AddComponent<Animation>();
-		for (int i = 0; i < names.Length; i++) {
-			animation.AddClip(new AnimationClip { name = names[i], length = lengths[i] }, names[i]);
+		foreach (ClipSpec clip in clips) {
+			animation.AddClip(new AnimationClip { name = clip.name, length = clip.length }, clip.name);
 		}
 		return animation;
 	}
 
 	/// <summary>
-	/// Ten children named Bar_1 to Bar_10. Program.Describe spots a bar group by its Bar_1 child
-	/// and reports how many bars are active as "lit".
+	/// kBarsPerGroup children named Bar_1 to Bar_10. Program.Describe spots a bar group by its
+	/// Bar_1 child and reports how many bars are active as "lit".
 	/// </summary>
 	private static Transform Bars (string name, Transform panel)
 	{
 		Transform group = Make(name, panel).transform;
-		for (int i = 1; i <= 10; i++) {
+		for (int i = 1; i <= kBarsPerGroup; i++) {
 			Make<UISprite>("Bar_" + i, group).spriteName = "Bar";
 		}
 		return group;
+	}
+
+	/// <summary>
+	/// A menu panel under ui. side is -1 for a panel waiting on the left, 1 for one waiting on the
+	/// right, and 0 for the panel on screen; the distance is kPanelOffset.
+	/// </summary>
+	private static Transform Panel (string name, Transform ui, int side)
+	{
+		return Make(name, ui, side * kPanelOffset).transform;
+	}
+
+	/// <summary>
+	/// A price label named name + "Price" inside its own group object named name + "PriceGroup",
+	/// which sits on the panel. The group is made first, then the label.
+	/// </summary>
+	private static UILabel PriceLabel (string name, Transform panel)
+	{
+		return Make<UILabel>(name + "Price", Make(name + "PriceGroup", panel).transform);
+	}
+
+	/// <summary>
+	/// Level button number, with kStarsPerLevel star sprites, a lock sprite and a number label.
+	/// </summary>
+	private static LevelButton MakeLevelButton (int number, Transform parent)
+	{
+		LevelButton button = Make<LevelButton>("LevelButton_" + number, parent);
+		button.starSprites = new UISprite[kStarsPerLevel];
+		for (int j = 0; j < kStarsPerLevel; j++) {
+			button.starSprites[j] = Make<UISprite>("Star", button.transform);
+			// "Star" has no "Background" in it, so Describe counts all three stars until a
+			// script renames the sprite.
+			button.starSprites[j].spriteName = "Star";
+		}
+		button.lockSprite = Make<UISprite>("Lock", button.transform);
+		button.numberLabel = Make<UILabel>("Number", button.transform);
+		return button;
 	}
 
 	private static void BuildMenu ()
@@ -84,15 +204,15 @@
 
 		// Hidden panels wait on the side that their Show and Hide calls slide them from.
 		Transform ui = menuObject.transform;
-		menu.XNegValue = -1000f;
-		menu.XPosValue = 1000f;
+		menu.XNegValue = -kPanelOffset;
+		menu.XPosValue = kPanelOffset;
 		// The main panel is the only one at x = 0, so it is the panel Program reports first.
-		menu.mainMenuTransform = Make("MainMenu", ui).transform;
-		menu.killsMenuTransform = Make("KillsMenu", ui, -1000f).transform;
-		menu.upgradesMenuTransform = Make("UpgradesMenu", ui, -1000f).transform;
-		menu.adventuresMenuTransform = Make("AdventuresMenu", ui, 1000f).transform;
-		menu.loadingMenuTransform = Make("LoadingMenu", ui, 1000f).transform;
-		menu.battlesMenuTransform = Make("BattlesMenu", ui, 1000f).transform;
+		menu.mainMenuTransform = Panel("MainMenu", ui, 0);
+		menu.killsMenuTransform = Panel("KillsMenu", ui, -1);
+		menu.upgradesMenuTransform = Panel("UpgradesMenu", ui, -1);
+		menu.adventuresMenuTransform = Panel("AdventuresMenu", ui, 1);
+		menu.loadingMenuTransform = Panel("LoadingMenu", ui, 1);
+		menu.battlesMenuTransform = Panel("BattlesMenu", ui, 1);
 
 		Transform kills = menu.killsMenuTransform;
 		menu.totalKillsLabel = Make<UILabel>("TotalKills", kills);
@@ -108,9 +228,9 @@
 		menu.speedBarGroup = Bars("SpeedBars", upgrades);
 		menu.staminaBarGroup = Bars("StaminaBars", upgrades);
 		// Each price label sits inside its own group object rather than directly on the panel.
-		menu.strengthUpgradePriceLabel = Make<UILabel>("StrengthPrice", Make("StrengthPriceGroup", upgrades).transform);
-		menu.speedUpgradePriceLabel = Make<UILabel>("SpeedPrice", Make("SpeedPriceGroup", upgrades).transform);
-		menu.staminaUpgradePriceLabel = Make<UILabel>("StaminaPrice", Make("StaminaPriceGroup", upgrades).transform);
+		menu.strengthUpgradePriceLabel = PriceLabel("Strength", upgrades);
+		menu.speedUpgradePriceLabel = PriceLabel("Speed", upgrades);
+		menu.staminaUpgradePriceLabel = PriceLabel("Stamina", upgrades);
 
 		menu.upgradesPopup = Make<Popup>("Popup", ui);
 		menu.upgradesPopup.messageLabel = Make<UILabel>("Message", menu.upgradesPopup.transform);
@@ -118,41 +238,32 @@
 		menu.upgradesPopup.gameObject.SetActive(false);
 
 		menu.levelButtons = Make("LevelButtons", menu.adventuresMenuTransform).transform;
-		// Five level buttons, each with three star sprites, a lock sprite and a number label.
-		for (int i = 1; i <= 5; i++) {
-			LevelButton button = Make<LevelButton>("LevelButton_" + i, menu.levelButtons);
-			button.starSprites = new UISprite[3];
-			for (int j = 0; j < 3; j++) {
-				button.starSprites[j] = Make<UISprite>("Star", button.transform);
-				// "Star" has no "Background" in it, so Describe counts all three stars until a
-				// script renames the sprite.
-				button.starSprites[j].spriteName = "Star";
-			}
-			button.lockSprite = Make<UISprite>("Lock", button.transform);
-			button.numberLabel = Make<UILabel>("Number", button.transform);
+		// Level buttons numbered from 1 to kLevelButtonCount.
+		for (int i = 1; i <= kLevelButtonCount; i++) {
+			MakeLevelButton(i, menu.levelButtons);
 		}
 
 		// The chase in the menu's background: the enemy starts after the player, on the same way.
 		Vector3[] way = { new Vector3(0f, 0f, 20f), new Vector3(20f, 0f, 20f), new Vector3(20f, 0f, 0f) };
 		// The enemy starts 8 units along x from the player, who stands at the origin.
 		GameObject menuEnemyObject = Make("MenuEnemy", null, -8f);
-		Clips(menuEnemyObject, new[] { "Run" }, new[] { 0.6f });
+		Clips(menuEnemyObject, kRunnerClips);
 		menuEnemyObject.AddComponent<hoMove>().waypoints = way;
 		MenuEnemy menuEnemy = menuEnemyObject.AddComponent<MenuEnemy>();
 		menuEnemy.runAnimName = "Run";
 
 		GameObject menuPlayerObject = Make("MenuPlayer");
-		Clips(menuPlayerObject, new[] { "Run" }, new[] { 0.6f });
+		Clips(menuPlayerObject, kRunnerClips);
 		menuPlayerObject.AddComponent<hoMove>().waypoints = way;
 		MenuPlayer menuPlayer = menuPlayerObject.AddComponent<MenuPlayer>();
 		menuPlayer.runAnimName = "Run";
 		menuPlayer.enemy = menuEnemy;
 	}
 
-	private static Enemy MakeEnemy (string name, Constants.EnemyType type, int health, int meatUnits, float x, float y, float z)
-	{
-		// Enemies go to the root at the given world position.
-		GameObject go = Make(name, null, x, y, z);
+	private static Enemy MakeEnemy (EnemySpec spec)
+	{
+		// Enemies go to the root, standing on the terrain top at the spec's x and z.
+		GameObject go = Make(spec.name, null, spec.x, kGroundY, spec.z);
 		go.layer = kEnemyLayer;
 		Collider box = go.AddComponent<Collider>();
 		// A 2 x 2 x 2 box with its center 1 unit up, so it spans from the feet to 2 units above
@@ -160,9 +271,9 @@
 		box.center = new Vector3(0f, 1f, 0f);
 		box.size = new Vector3(2f, 2f, 2f);
 		Enemy enemy = go.AddComponent<Enemy>();
-		enemy.type = type;
-		enemy.health = health;
-		enemy.meatUnits = meatUnits;
+		enemy.type = spec.type;
+		enemy.health = spec.health;
+		enemy.meatUnits = spec.meatUnits;
 		// Enemies start inactive and only appear when GameController.CallEnemyGenerator activates
 		// them.
 		go.SetActive(false);
@@ -171,15 +282,14 @@
 
 	private static void BuildGamePlay ()
 	{
-		const float y = 16.8569f;	// KTPlayer's minYPos: the terrain's top
-
-		// The terrain box is 10 high and centered 5 below y, so its top lies exactly at y.
-		GameObject terrain = Make("Terrain", null, 0f, y - 5f);
+		// The terrain box is 10 high and centered 5 below kGroundY, so its top lies exactly at
+		// kGroundY.
+		GameObject terrain = Make("Terrain", null, 0f, kGroundY - 5f);
 		terrain.tag = "Terrain";
 		terrain.AddComponent<Collider>().size = new Vector3(300f, 10f, 300f);
 
 		// The player's feet rest on the terrain top.
-		GameObject playerObject = Make("Player", null, 0f, y);
+		GameObject playerObject = Make("Player", null, 0f, kGroundY);
 		playerObject.AddComponent<Rigidbody>();
 		Collider body = playerObject.AddComponent<Collider>();
 		body.center = new Vector3(0f, 1f, 0f);
@@ -191,15 +301,14 @@
 		player.sphereRadius = 15f;
 		player.enemyLayer.value = 1 << kEnemyLayer;
 		player.model = Make("Model", playerObject.transform);
-		// Seven clips, each given the length at the same index in the second array: Run lasts 0.8
-		// s and Die 1.5 s.
-		Clips(player.model, new[] { "Idle", "Walk", "Run", "Attack1", "Attack2", "Damage", "Die" }, new[] { 1f, 1f, 0.8f, 0.6f, 0.7f, 0.5f, 1.5f });
+		// The seven clips of kPlayerClips, each carrying its own length.
+		Clips(player.model, kPlayerClips);
 		player.startingClip = Clip("Roar", 2f);
 		player.attackingClip = Clip("Bite", 0.5f);
 		player.runningClip = Clip("Steps", 1f);
 
 		// The camera starts 5 units above the player's feet and 10 units back along z.
-		GameObject cameraObject = Make("Main Camera", null, 0f, y + 5f, -10f);
+		GameObject cameraObject = Make("Main Camera", null, 0f, kGroundY + 5f, -10f);
 		cameraObject.tag = "MainCamera";
 		cameraObject.AddComponent<Camera>();
 		// The camera's looping source is the one that carries background sound.
@@ -235,15 +344,15 @@
 
 		// The crocodile has the Large type, so a Large battle brings it out together with
 		// LargeEnemy, since CallEnemyGenerator filters by type alone.
-		Enemy crocodile = MakeEnemy("Crocodile", Constants.EnemyType.kEnemyTypeLarge, 100, 200, 0f, y, 25f);
+		// It is made before the other enemies but stands last in the controller's list.
+		Enemy crocodile = MakeEnemy(kCrocodile);
 		crocodile.extra = Constants.ExtraType.kExtraCrocodile;
 		crocodile.gameObject.tag = "Crocodile";
-		controller.enemies = new[] {
-			MakeEnemy("SmallEnemy", Constants.EnemyType.kEnemyTypeSmall, 30, 50, 6f, y, 0f),
-			MakeEnemy("MediumEnemy", Constants.EnemyType.kEnemyTypeMedium, 60, 100, -40f, y, 0f),
-			MakeEnemy("LargeEnemy", Constants.EnemyType.kEnemyTypeLarge, 100, 200, 40f, y, 0f),
-			crocodile
-		};
+		controller.enemies = new Enemy[kEnemies.Length + 1];
+		for (int i = 0; i < kEnemies.Length; i++) {
+			controller.enemies[i] = MakeEnemy(kEnemies[i]);
+		}
+		controller.enemies[kEnemies.Length] = crocodile;
 	}
 
 	/// <summary>
